Sizes for text columns are declared as plain integers, and a column that takes text of any length is given as a bare -1. Nothing in code says what that value means, so the obvious check of a text's length against a declared size rejects everything for those columns. Give the unbounded size a name, use it wherever such a size is declared here, and let callers ask whether a text fits a declared size and by how many characters it is too long. The existing constants must keep their names and values.

The size constants here carry two different meanings in one integer. For a column such as SiteName, which the comment at the top of the namespace gives as 1024, the number is a limit. For Config, Caption, ReportDatasource, Value, AdditionalValue, DefaultValue, DisplayName, Signature and one Description, the constant is -1, which is not a limit at all but a marker. The comment above each of those constants says only that it is a column size, so the special reading has to be looked up in the class summary by whoever uses it.

The trap lies in the most natural code a caller can write. Comparing a text's length with the declared size works for an ordinary column and goes wrong without any warning for an unbounded one. The expression compiles, it reads correctly, and it gives the opposite of the right answer. A caller who knows about the marker must write the extra branch, and every further caller must remember to do the same.

Take a configuration text of 1500 characters. Comparing it directly, 1500 <= ConfigLength becomes 1500 <= -1, which is false, so the text is reported as too long for a column that takes any length. Even an empty text fails, because 0 <= -1 is false as well. With the new helper, ColumnSize.Fits(text, ConfigLength) returns true in both cases and ColumnSize.GetExcess returns 0.

For a bounded column the helper agrees with the plain comparison. Against SiteName's size of 1024, a text of exactly 1024 characters has an excess of 0 and fits. A text of 1030 characters has an excess of 6 and does not fit. The limit is therefore inclusive, which is what a declared column size means. The excess is worth exposing next to the yes or no answer, because someone who must shorten a text or explain a rejection wants to know how much has to go.

I put the helper in this namespace, beside the constants it interprets. The meaning of -1 is a convention of these declarations, so the definition belongs with them and not in whichever adapter happens to need it first. A small static class called ColumnSize holds the named value Unbounded together with the questions that depend on it. That keeps the marker and its interpretation in one spot, where someone adding a new table's fields will probably come across it.

One alternative is to replace the marker with int.MaxValue, so that a plain comparison simply works. I reject it because the value itself matters to others. These sizes are probably handed to database parameters, where -1 is the usual SQL Server way of asking for the max length, and a different number would change what gets bound. Keeping -1 and giving it a name leaves that behaviour alone.

Another alternative is a dedicated size type in place of the integers. It would make the wrong comparison impossible, but it could not be a const, and any code that passes these values where an int is expected would have to change or rely on a conversion. That is far too much disruption for the gain. Since Unbounded is itself a const int, each of the nine declarations stays a compile-time constant with the value it has today, and remains usable in attributes, case labels and default arguments.

All nine declarations need to move to the name together. If some still said -1 while others said ColumnSize.Unbounded, a reader would reasonably wonder whether the two differ. Used throughout, the name also makes the unbounded columns easy to find by searching for references. The member names stay exactly as they are, and so do the column name constants beside them, so existing callers have nothing to adapt.

A null text needs a definite answer. I treat it as taking no room, so it has no excess and fits any valid size. Whether a column accepts null is a separate matter of nullability, and the size constants say nothing about that. Mixing the two would make a length check reject optional values, and callers would then have to guard each call. The documentation comment on the method states this, so nobody has to infer it from the code.

A size below -1 has no meaning under this convention, so GetExcess throws ArgumentOutOfRangeException for it, and Fits does the same because it is built on GetExcess. Clamping such a value or treating every negative number as unbounded would hide a mistyped constant. The check comes before the null test, so a bad size is reported whatever the text happens to be. Zero is taken literally: only an empty or null text fits it.

The count is string.Length, that is, UTF-16 code units. That matches how SQL Server measures nvarchar columns, where a character outside the basic plane uses two units. If some column is varchar with a multi-byte collation, the database counts bytes and the helper could be too generous; the column types still have to be checked before anyone relies on it there. I also leave truncation out. Cutting a configuration or a caption silently is a decision for the caller, and the excess gives enough information to make it.

A test should pin the boundary: lengths of 1023, 1024 and 1025 against a size of 1024 give excesses of 0, 0 and 1, with Fits true, true and false. It should confirm that null, empty and very long texts all fit Unbounded, and that a size of -2 throws even with a null text. It is also worth asserting that Unbounded equals -1 and that ConfigLength equals it, since whatever binds parameters with these sizes probably depends on the number itself and not only on the name.

@@ -1,4 +1,55 @@
 namespace DBReporter.DataAdapters {
+
+	/// <summary>
+	/// Gives the column sizes declared in this namespace one reading. A size is the longest text
+	/// the column takes, except for Unbounded, which marks a column that takes text of any length.
+	/// </summary>
+	public static class ColumnSize
+	{
+		/// <summary>
+		/// Size of a column that takes text of any length. The value is the one SQL Server
+		/// parameters use for max-length columns, so it can be bound as it is.
+		/// </summary>
+		public const int Unbounded = -1;
+
+		/// <summary>
+		/// Tells whether a declared column size sets no limit
+		/// </summary>
+		public static bool IsUnbounded(int size)
+		{
+			return size == Unbounded;
+		}
+
+		/// <summary>
+		/// Tells whether a text fits a column of the declared size. A null text always fits.
+		/// </summary>
+		public static bool Fits(string value, int size)
+		{
+			return GetExcess(value, size) == 0;
+		}
+
+		/// <summary>
+		/// Returns the number of characters by which a text is too long for a column of the
+		/// declared size, or 0 when it fits. A null text takes no room.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The size is negative and is not Unbounded.
+		/// </exception>
+		public static int GetExcess(string value, int size)
+		{
+			if (size < Unbounded)
+			{
+				throw new System.ArgumentOutOfRangeException("size", size, "A column size must be Unbounded or not negative.");
+			}
+
+			if (value == null || IsUnbounded(size))
+			{
+				return 0;
+			}
+
+			return System.Math.Max(0, value.Length - size);
+		}
+	}
 
 	/// <summary>
 	/// SiteName is sized 1024, which matches ObjectKey in ExcludedNodeFields and SampleSignature in
@@ -126,7 +177,7 @@
 		/// <summary>
 		/// Config column size
 		/// </summary>
-		public const int ConfigLength = -1;
+		public const int ConfigLength = ColumnSize.Unbounded;
 		/// <summary>
 		/// Name column name
 		/// </summary>
@@ -248,7 +299,7 @@
 		/// <summary>
 		/// Caption column size
 		/// </summary>
-		public const int CaptionLength = -1;
+		public const int CaptionLength = ColumnSize.Unbounded;
 		/// <summary>
 		/// Height column name
 		/// </summary>
@@ -280,7 +331,7 @@
 		/// <summary>
 		/// ReportDatasource column size
 		/// </summary>
-		public const int ReportDatasourceLength = -1;
+		public const int ReportDatasourceLength = ColumnSize.Unbounded;
 	}
 
 	/// <summary>
@@ -305,7 +356,7 @@
 		/// <summary>
 		/// Value column size
 		/// </summary>
-		public const int ValueLength = -1;
+		public const int ValueLength = ColumnSize.Unbounded;
 		/// <summary>
 		/// AdditionalValue column name
 		/// </summary>
@@ -313,7 +364,7 @@
 		/// <summary>
 		/// AdditionalValue column size
 		/// </summary>
-		public const int AdditionalValueLength = -1;
+		public const int AdditionalValueLength = ColumnSize.Unbounded;
 	}
 
 	/// <summary>
@@ -609,7 +660,7 @@
 		/// <summary>
 		/// DefaultValue column size
 		/// </summary>
-		public const int DefaultValueLength = -1;
+		public const int DefaultValueLength = ColumnSize.Unbounded;
 		/// <summary>
 		/// ValueType column name
 		/// </summary>
@@ -677,7 +728,7 @@
 		/// <summary>
 		/// DisplayName column size
 		/// </summary>
-		public const int DisplayNameLength = -1;
+		public const int DisplayNameLength = ColumnSize.Unbounded;
 		/// <summary>
 		/// ExtensionItem column name
 		/// </summary>
@@ -729,7 +780,7 @@
 		/// <summary>
 		/// Signature column size
 		/// </summary>
-		public const int SignatureLength = -1;
+		public const int SignatureLength = ColumnSize.Unbounded;
 		/// <summary>
 		/// Deleted column name
 		/// </summary>
@@ -745,7 +796,7 @@
 		/// <summary>
 		/// Description column size
 		/// </summary>
-		public const int DescriptionLength = -1;
+		public const int DescriptionLength = ColumnSize.Unbounded;
 		/// <summary>
 		/// PreviewImage column name
 		/// </summary>
